An item that shows only an image cannot be clicked, even when it has a link. Its clickable bounds come from the measured text alone, so with empty text the bounds have no width and a click on the picture never registers. Text-plus-image items have the same gap: clicks on the part of the picture outside the text miss. Image-only links also get their underline sized to empty text. Item bounds should cover the image as well as the text. An image-only link should be underlined along the image's bottom edge. Saved pages must not change.

Today SetItemLoc sets ItemLoc and then builds everything from mFont.MeasureString(mText). ItemRect is the measured text at ItemLoc with 4 extra pixels of height. LinkRect is a band linkHt tall (2, or 3 on screens taller than 1000) starting 4 pixels above ItemRect's bottom, which is the measured text's bottom edge. The texture plays no part in either rectangle. In SetDerived the texture is only fetched after SetItemLoc has run, so SetItemLoc could not use it even if it tried.

That matters because of how links are followed. The instructions screen decides whether a click hits a link with gi.ItemRect.Contains(mouse X, mouse Y) together with a non-empty Link. Take an item whose Text is empty and whose Image names a 64 by 48 texture, placed at (30, 40). Its ItemRect is (30, 40, w, h + 4), where w and h are whatever the font measures for the empty string. That width is probably zero, and Contains needs x to be below X + Width, so nothing inside the picture counts as a hit. When the item has both text and an image, only the clicks that land on the text count. Draw paints the image at the same corner as the text, so the image usually covers the larger area. A picture that behaves as a link is a natural thing to want on an instructions page, and right now it cannot work.

The underline has a matching flaw. Draw paints a blue bar over LinkRect whenever Link is non-empty. For an image-only item that bar is as wide as the empty text and sits at the empty text's baseline, on top of the picture's upper rows. Draw paints the image after the bar, so the bar is hidden behind it anyway. An image link therefore has no visible underline.

My plan is to have SetItemLoc compute three rectangles instead of two. The first is a new ImageRect, the texture's size placed at ItemLoc, or Rectangle.Empty when there is no texture. The second is the text rectangle, built exactly as now. ItemRect then becomes the union of the text rectangle and ImageRect when a texture is present, and stays the text rectangle when it is not. Items without an image therefore keep exactly the ItemRect they get today. That covers the ordinary text links and every item that HelpList builds with null texture lists.

For the underline, the rule is to stay under the text whenever there is text, or when there is no texture. Only an item with empty text and a texture gets its bar at ImageRect.Bottom, as wide as the image. Putting the bar at the image's bottom edge keeps it visible: Draw paints the link bar before the image, so any bar overlapping the picture would be painted over. A bar on the last rows of the image would be invisible, so below is the only sensible place. Text links keep their current underline, including when an image sits behind the text. This bar at the image's bottom is the only visible change to what Draw paints; the text and the image themselves still draw as before.

For this to work, SetDerived must fetch the texture before calling SetItemLoc. I move the GetTexture2D line up, next to the font selection. The texture lookup does not depend on the font or the coordinates, so the reorder changes nothing else. I also fix the ordering comment and the SetDerived summary, which currently say the texture comes last.

I considered leaving ItemRect alone and asking callers to test ImageRect separately. That pushes knowledge of the item's shape onto every caller, and the instructions screen would need a second Contains. ItemRect is documented as the item's bounds at ItemLoc, and the only use made of it elsewhere is hit testing, so widening it is the smaller and more honest change. ImageRect is still exposed in its own right for any caller that lays out an image, since the texture size is otherwise only reachable through ImageTx.

A second option was to move the image beside the text or change the draw order. That would be a layout feature with its own questions, and it would change how existing pages look. I keep Draw untouched.

Some cases are left as they are. InstrucScreen calls SetItemLoc again after resolving placement codes into real pixels. By that time ImageTx has been set by SetDerived, so the second call also sees the texture and produces the widened rectangles at the final position. If ImageTx is assigned directly after SetItemLoc, the rectangles are stale until SetItemLoc runs again. That is the same contract the text already has with Font, so I leave it. When ItemLoc still holds negative placement codes, the rectangles are computed at negative positions, as before, and Draw still skips the item. A null Text already fails inside MeasureString today. The new mText.Length test comes after that call, so a null still fails in the same spot.

The copy path has to carry the new rectangle. Set(PageItem) promises that a copy can be drawn and tested without SetDerived, so it copies mImageRect next to mItemRect and mLinkRect. Nothing is serialized: ImageRect gets [XmlIgnore] like the other derived rectangles. Pos, Link, FontSize, FColor, Text and Image are untouched, so saved pages load and save exactly as they do now.

Here is the worked example from the SetItemLoc summary. Text measuring 100 by 20 at (30, 40) with no image still gives ItemRect (30, 40, 100, 24) and LinkRect (30, 60, 100, 2), now with ImageRect empty. Add a 64 by 48 texture to that item and ImageRect is (30, 40, 64, 48). ItemRect becomes the union (30, 40, 100, 48), and LinkRect stays (30, 60, 100, 2) under the text. Before, ItemRect was (30, 40, 100, 24), so a click at (40, 80) on the picture missed; now it hits.

For the image-only item at (30, 40) with the same 64 by 48 texture, ImageRect is (30, 40, 64, 48). ItemRect is the union of that with the zero-width text rectangle, which is at least (30, 40, 64, 48) and is exactly that when the empty text measures no taller than 44. LinkRect is (30, 88, 64, 2), or 3 tall on a tall screen. Under the current lines the same item had a zero-width ItemRect and a zero-width bar at the empty text's baseline.

A test should pin down four things. A text-only item must get exactly the rectangles it gets now, and ImageRect must equal Rectangle.Empty. A text-plus-image item must get the union as ItemRect while keeping the text underline. An image-only item must get ItemRect covering the texture and an underline starting at the image's bottom with the image's width. Finally, after SetDerived, ItemRect.Contains must be true for a point inside the picture but outside the text. The test should also confirm that the copy constructor carries ImageRect across.

Besides the code, the comments need touching. The file header now says the bounds cover the image. The ItemRect and LinkRect summaries describe the union and the image-only underline. The SetItemLoc summary keeps its text example and adds the image cases.

@@ -4,7 +4,8 @@
  * FColor, Text and Image are serialized: Compress turns Over and Down into a Pos string such as
  * ctr:120, and Uncompress reads it back. After loading, SetDerived must run before Draw, because
  * it restores the coordinates, resolves color, font and texture from the lists, and computes the
- * text and underline rectangles. Draw then renders the text, a blue link underline and the image
+ * text, image and underline rectangles; an item's bounds cover its image as well as its text, so
+ * an image link can be clicked. Draw then renders the text, a blue link underline and the image
  * at ItemLoc.
  */
 using System;
@@ -148,7 +149,8 @@
             set { mItemLoc = value; }
         }
         /// <summary>
-        /// Text bounds at ItemLoc, 4 pixels taller than the measured text, set by SetItemLoc.
+        /// Item bounds at ItemLoc, set by SetItemLoc: the measured text made 4 pixels taller, joined
+        /// with ImageRect when a texture is set, so clicks on the image land inside it too.
         /// </summary>
         Rectangle mItemRect;
         [XmlIgnore]
@@ -158,7 +160,19 @@
             set { mItemRect = value; }
         }
         /// <summary>
-        /// Thin band under the text, drawn as the link underline.
+        /// Image bounds at ItemLoc, the size of ImageTx; empty when the item has no texture. Set
+        /// by SetItemLoc.
+        /// </summary>
+        Rectangle mImageRect;
+        [XmlIgnore]
+        public Rectangle ImageRect
+        {
+            get { return mImageRect; }
+            set { mImageRect = value; }
+        }
+        /// <summary>
+        /// Thin band under the text, drawn as the link underline. An item with an image and no
+        /// text gets the band just below the image instead.
         /// </summary>
         Rectangle mLinkRect;
         [XmlIgnore]
@@ -295,6 +309,7 @@
             mFontColor = from.mFontColor;
             mItemLoc   = from.mItemLoc;
             mItemRect  = from.mItemRect;
+            mImageRect = from.mImageRect;
             mLinkRect  = from.mLinkRect;
         }
 
@@ -309,8 +324,8 @@
 
         /// <summary>
         /// Rebuilds all non-serialized state in a fixed order. Uncompress restores the coordinates,
-        /// the color name is resolved, the font is chosen, SetItemLoc measures the text with that
-        /// font, and finally the image texture is fetched.
+        /// the color name is resolved, the font is chosen, the image texture is fetched, and finally
+        /// SetItemLoc measures the text with that font and sizes the bounds to the texture.
         /// </summary>
         public void SetDerived(SpriteFontList aFontList, QuadaTor.TextureList aTextureList)
         {
@@ -340,10 +355,11 @@
             }
             mFont = item.SpriteFontValue;
 
-            // Must follow the font assignment, because SetItemLoc measures the text with mFont.
+            mImageTx = aTextureList.GetTexture2D(mImage);
+
+            // Must follow the font and texture assignments, because SetItemLoc measures the text
+            // with mFont and sizes the image bounds from mImageTx.
             SetItemLoc(mOver, mDown);
-
-            mImageTx = aTextureList.GetTexture2D(mImage);
         }
 
         /// <summary>
@@ -376,9 +392,12 @@
         }
 
         /// <summary>
-        /// Places the item and sizes its rectangles from the measured text. For text measuring 100
-        /// by 20 at (30, 40), ItemRect is (30, 40, 100, 24) and LinkRect is (30, 60, 100, 2),
-        /// starting at the text's bottom edge. The bar is 3 pixels tall when the client height
+        /// Places the item and sizes its rectangles from the measured text and the texture. For
+        /// text measuring 100 by 20 at (30, 40) with no image, ItemRect is (30, 40, 100, 24) and
+        /// LinkRect is (30, 60, 100, 2), starting at the text's bottom edge. Adding a 64 by 48
+        /// texture makes ImageRect (30, 40, 64, 48) and ItemRect their union (30, 40, 100, 48),
+        /// while LinkRect stays under the text. With that texture and no text, LinkRect is
+        /// (30, 88, 64, 2), just below the image. The bar is 3 pixels tall when the client height
         /// exceeds 1000.
         /// </summary>
         public void SetItemLoc(int aOver, int aDown)
@@ -386,12 +405,29 @@
             ItemLoc = new Vector2(aOver, aDown);
 
             Vector2 size = mFont.MeasureString(mText);
-            mItemRect = new Rectangle((int)mItemLoc.X, (int)mItemLoc.Y, (int)size.X, (int)size.Y + 4);
+            Rectangle textRect = new Rectangle((int)mItemLoc.X, (int)mItemLoc.Y, (int)size.X, (int)size.Y + 4);
+
+            if (mImageTx != null)
+                mImageRect = new Rectangle((int)mItemLoc.X, (int)mItemLoc.Y, mImageTx.Width, mImageTx.Height);
+            else
+                mImageRect = Rectangle.Empty;
 
             int linkHt = 2;
             if (ScreenDimensions.mClientHeight > 1000)
                 linkHt = 3;
-            mLinkRect = new Rectangle(mItemRect.X, mItemRect.Y + mItemRect.Height - 4, mItemRect.Width, linkHt);
+
+            // The underline sits under the text. An item with only an image is underlined just
+            // below the image, since Draw paints the image over anything inside its bounds.
+            if (mText.Length > 0 || mImageTx == null)
+                mLinkRect = new Rectangle(textRect.X, textRect.Y + textRect.Height - 4, textRect.Width, linkHt);
+            else
+                mLinkRect = new Rectangle(mImageRect.X, mImageRect.Bottom, mImageRect.Width, linkHt);
+
+            // Clicks are tested against ItemRect, so it covers the image as well as the text.
+            if (mImageTx != null)
+                mItemRect = Rectangle.Union(textRect, mImageRect);
+            else
+                mItemRect = textRect;
         }
 
         /// <summary>
